When input types come from assemblies, every type reference is gathered into a list and then copied again into an array before it reaches the schema root. Even a single assembly, whose types the runtime already returns as an array, pays for both copies. The schema roots are also fetched from the registration two or three times for one registration pass. With large assemblies this is wasted allocation on the path that supplies all input types. Cut the redundant copying and repeated fetching. The types registered, their order, and the handling of empty or missing input must stay the same.

For the `Assemblies` source, the present code runs `GetTypes()` on each assembly, flattens the results with `SelectMany` and finishes with `ToList()`. `ExportedAssemblies` does the same over `ExportedTypes`. `Add` takes that list, but both ways of reaching the root want a `Type[]`, so it calls `types.ToArray()` whether the root is an `ItemList` or something reached through the reflected `Include`. The list is only a stopover: nothing in `Add` needs it except the emptiness check.

The cost grows with the size of the assemblies. The runtime hands back an array per assembly, the list holds all of those references a second time, and `ToArray()` holds them a third time. `SelectMany` also walks the elements one by one through an enumerator where a block copy would do. On top of that, `Add` calls `GetSchemaRoots()` once to check for a root, once more if it has to add one, and again to take the first. That is probably a cheap accessor, but a single fetch is enough.

The natural fix is to make the array the currency all the way through. `Add` takes a `Type[]` and passes it straight to `Include`, and a small helper, `CollectTypes`, builds that array from the assemblies. It reads each assembly once, keeps the returned arrays and sums their lengths, then allocates one result of exactly the right size and copies each part in with `CopyTo`. The helper takes the reading function as a parameter, so the two assembly sources share it and differ only in which types they ask for.

I considered simply swapping `ToList()` for `ToArray()` on the existing queries. That would remove one copy, but it still enumerates every element, and it still copies in the most ordinary case of one registered assembly. With the arrays in hand, that case needs no copying at all: the helper returns the only part. This relies on the runtime building a new array on each `GetTypes()` or `GetExportedTypes()` call, so `Include` receives an array nobody else holds, just as it does today.

I also considered remembering the scanned types between calls. I don't want that here, because the assemblies in the registration could change between two calls and a remembered result would then be stale. Nothing in this code says how often the collector runs; I only know that it is registered as the `TypeSource` service. Reducing the work of each call is worthwhile either way and carries no such risk.

Take two assemblies, the first yielding A, B and C and the second D and E. Today a five-element list is built and then a separate five-element array. Afterwards there are two parts with lengths 3 and 2, a total of 5, and one array filled at offsets 0 and 3, giving A, B, C, D, E in the same order. For one assembly with 3000 types, today's code makes a list of 3000 references and another array of 3000. Afterwards the array from the runtime goes to `Include` as it is.

The listed source has to follow the new parameter type. `IncludedTypes` is copied to an array once, the same single copy that `Add` makes now, so it gains nothing there, but the root still never sees the caller's own list. A null value becomes `Type.EmptyTypes`, which has length zero, so `Add` returns before it reaches the schema roots. No assemblies at all gives a total of 0 and takes the same early return. If an assembly fails to load its types, the exception still surfaces before any root is touched, because collection finishes before `Add` begins.

Two details need care. Holding the roots in a local is only right if `GetSchemaRoots()` returns the live collection, but the present code already depends on that: it adds an `ItemList` through one call and expects `First()` on a later call to find it. For exported types I switch from the `ExportedTypes` property to `GetExportedTypes()`, which the property is defined in terms of for ordinary assemblies, so the set and order match and the result is already an array. In the reflected call, `types` still has to be wrapped in an `object[]`, so that it arrives as one argument and isn't spread out as the argument list.

A test should pin down that two assemblies reach the root in assembly order with nothing lost or repeated, and that one assembly gives the same types as before. It should also check that a null or empty `IncludedTypes` leaves the schema roots empty, that a missing root is created exactly once, and that a root other than `ItemList` with a public `Include(Type[])` still receives the whole array. I would assert on the registered types and not on allocations, since those figures vary between runtimes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Annotations;
 using App.Extensions;
 using Builders;
@@ -23,9 +24,8 @@
     public IEnumerable<Type> GetTypes() {
         switch (_contextRegistration.GetInputSource()) {
             case InputSource.Assemblies:
-                var registeredTypes = _contextRegistration.GetAssemblies()
-                    .SelectMany(x => x.GetTypes()).ToList();
-                return Add(registeredTypes);
+                return Add(CollectTypes(_contextRegistration.GetAssemblies(),
+                    x => x.GetTypes()));
             case InputSource.SchemaRoots:
                 return _contextRegistration.GetSchemaRoots()
                     .SelectMany(x => x.Models)
@@ -34,15 +34,37 @@
             case InputSource.TypeList:
                 // A null IncludedTypes counts as empty, which returns no types without touching
                 // the schema roots.
-                var listedTypes = _contextRegistration.IncludedTypes ?? new List<Type>();
-                return Add(listedTypes);
+                return Add(_contextRegistration.IncludedTypes?.ToArray() ?? Type.EmptyTypes);
             case InputSource.ExportedAssemblies:
-                var exportedTypes = _contextRegistration.GetAssemblies()
-                    .SelectMany(x => x.ExportedTypes).ToList();
-                return Add(exportedTypes);
+                return Add(CollectTypes(_contextRegistration.GetAssemblies(),
+                    x => x.GetExportedTypes()));
             default:
                 return new List<Type>();
         }
+    }
+
+    // Reads each assembly once and sizes the result up front, so Include can take the array as it
+    // is. A lone assembly needs no joining, since the runtime builds a new array on every read.
+    private static Type[] CollectTypes(IEnumerable<Assembly> assemblies,
+        Func<Assembly, Type[]> readTypes) {
+        var parts = new List<Type[]>();
+        var total = 0;
+        foreach (var assembly in assemblies) {
+            var part = readTypes(assembly);
+            parts.Add(part);
+            total += part.Length;
+        }
+
+        if (parts.Count == 1)
+            return parts[0];
+
+        var types = new Type[total];
+        var offset = 0;
+        foreach (var part in parts) {
+            part.CopyTo(types, offset);
+            offset += part.Length;
+        }
+        return types;
     }
 
     /// <summary>
@@ -51,22 +73,23 @@
     /// directly; for other root types, a reflected public Include(Type[]) is used and skipped when
     /// absent.
     /// </summary>
-    private IEnumerable<Type> Add(List<Type> types) {
-        if (!types.Any())
+    private IEnumerable<Type> Add(Type[] types) {
+        if (types.Length == 0)
             return new List<Type>();
 
-        if (!_contextRegistration.GetSchemaRoots().Any()) {
+        var schemaRoots = _contextRegistration.GetSchemaRoots();
+        if (!schemaRoots.Any()) {
             var itemList = new ItemList(new List<ItemResolution>(), new List<CodeItem>(), null);
-            _contextRegistration.GetSchemaRoots().Add(itemList);
+            schemaRoots.Add(itemList);
         }
 
-        var schemaRoot = _contextRegistration.GetSchemaRoots().First();
+        var schemaRoot = schemaRoots.First();
         if (schemaRoot is ItemList list) {
-            list.Include(types.ToArray());
+            list.Include(types);
         } else {
             schemaRoot.GetType()
                 .GetMethod("Include", new[] { typeof(Type[]) })
-                ?.Invoke(schemaRoot, new object[] { types.ToArray() });
+                ?.Invoke(schemaRoot, new object[] { types });
         }
 
         // The result covers every non-key model in that root, including ones present before this
